After Setup, a splat starts on the first frame its viewport x is within the screen edges. Height is ignored, so a mess well above or below the view plays its one-shot unseen. One only grazing the edge, or passing through during a camera sweep, also plays at once. Let each prefab choose a stricter or looser trigger: optionally require it to be vertically in view and in front of the camera, move the edges in or out, and require a short continuous time in view. Existing prefabs and callers must behave exactly as they do now.

The splat is a one-shot, so the moment it starts is the only thing that decides whether the player sees it. At present that moment comes from a single test in Update: the object's position goes through WorldToViewportPoint, and if x lies between 0 and 1 inclusive, Play(false) runs. The comment beside the test admits that an object above or below the view still counts as visible. The result is also stored in a Vector2, so the depth that the camera returns is dropped before anything could look at it.

Two concrete positions show the gap. An object at viewport (0.5, 1.8) with depth 10 is almost a full screen height above the top edge, yet its x of 0.5 passes and the splat plays where nobody is looking. An object at (0.5, 0.5) with depth -5 is behind the camera and passes as well. In both cases _playing then blocks a second start from Update, so the animation is spent by the time the object really appears.

The horizontal edges have a related awkwardness. At x = 0 exactly, only about half of a centred sprite is on screen, and the test already passes. An object at x = -0.05 may be partly visible and has to wait. Neither is wrong for every prefab, since the right edge depends on the size of the art, so the bounds should be adjustable and not replaced by another fixed pair. There is also no notion of staying in view: one frame inside the range during a fast camera pan is enough.

I want this to be opt-in. Making the vertical test unconditional would be shorter, but scenes may have been tuned around the horizontal rule, and a mess sitting high on a stack could stop playing until the camera moves up. Public fields with neutral defaults avoid that: CheckVertical is false, ViewMargin is 0 and OnScreenHoldTime is 0. Prefabs already saved without these values take the initialisers, so they keep the present rule.

Putting the options on Setup as extra parameters is the other obvious route. The score stack calls Setup with just the environment camera, and it also calls Play with its own instant flag and delay. It has no reason to know how large the splat art is. The choice belongs with the prefab, beside TotalAnimFlavors and PlayDelay, and the signatures of Setup and Play stay as they are.

The position test moves into a small IsInView method that keeps the full Vector3. It widens the range to run from -ViewMargin to 1 + ViewMargin and uses the same inclusive comparisons. With a margin of 0 that is still 0 to 1, so x = 0 and x = 1 both pass as before. A margin of 0.1 admits the object at -0.05, while a margin of -0.1 makes x = 0.05 wait until it reaches 0.1. At -0.5 the range shrinks to the single value 0.5, and below that it is empty, so I note that limit next to the field.

When CheckVertical is on, y has to lie within the same widened range and depth has to be positive. I tie the depth test to that option instead of applying it always, because adding it to the default path would change when today's prefabs fire. With the option on, the object at (0.5, 1.8, 10) waits until its y falls to 1, and the one at depth -5 waits until it is in front of the camera. With it off, both still play immediately, as they do today.

The hold needs a running total, _onScreenTime. Each frame in view first compares the total with OnScreenHoldTime and only adds Time.deltaTime if the hold is not yet met. The order matters: a hold of 0 has to pass on the very first visible frame, and 0 >= 0 does. With a hold of 0.5 and frames of 0.25 seconds, the totals compared are 0, 0.25 and 0.5, so playback starts on the third consecutive visible frame. Using scaled time means a paused game does not count towards the hold, which suits an in-world effect.

Any frame out of view sets the total back to zero, because the aim is continuous visibility and not several glimpses added together. The total also has to be cleared in two more places. OnDisable already resets _playing and _checkForOnScreen so that a reused instance starts clean, and a leftover partial hold would break that. Setup clears it too, since arming the check again, possibly with another camera, should not inherit time gathered earlier.

An explicit Play is unaffected by any of this. It does not go through the view test, and the outer condition in Update still requires !_playing, so the hold stops advancing once playback is under way. The hold also does not replace PlayDelay; it only postpones the call to Play, and whatever delay Play applies probably follows on top. The header description mentions a horizontal view, so it has to describe the options and the cleared timer.

A test should first pin the defaults: x at 0 and at 1 starts playback on the first frame, x just outside does not, and neither y nor depth has any effect. With CheckVertical on, y = 1.8 and a negative depth must both hold playback back, and bringing the object into view must release it. For the hold, leaving the view halfway must restart the count, and so must disabling the object and calling Setup again. A positive and a negative margin at one edge each would cover the bounds.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot splat animation with a random flavor, either when Play is called or once the
- * object comes into the environment camera's horizontal view. Setup arms that view check, Update
- * starts playback once, and the coroutine shifts, reveals and then restores the animator.
- * OnDisable returns the animator to idle, undoes any shift still pending and disarms the check, so
- * a reused instance starts clean.
+ * object comes into the environment camera's view. Setup arms that view check, Update starts
+ * playback once, and the coroutine shifts, reveals and then restores the animator. By default the
+ * check is horizontal only and passes at once; CheckVertical, ViewMargin and OnScreenHoldTime
+ * adjust it per prefab. OnDisable returns the animator to idle, undoes any shift still pending,
+ * disarms the check and clears the hold timer, so a reused instance starts clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,22 @@
   public int TotalAnimFlavors = 5;
   public float PlayDelay = 1f;
 
+  // The options below only affect the view check armed by Setup, not direct calls to Play.
+
+  // Also require the object to be vertically in view and in front of the camera.
+  public bool CheckVertical = false;
+  // Moves each tested view edge outwards, or inwards if negative, in viewport units (1 is the full
+  // view). Below -0.5 nothing can count as in view.
+  public float ViewMargin = 0f;
+  // Seconds the object has to stay in view without a break before playback starts.
+  public float OnScreenHoldTime = 0f;
+
   private bool _checkForOnScreen = false;
   private Camera _envCam;
   private bool _playing = false;
   private bool _posShifted = false;
   private Vector3 _savedPos;
+  private float _onScreenTime = 0f;
 
   /// <summary>
   /// Restoring _savedPos matters when the object is disabled mid-coroutine, before the 100 unit
@@ -42,26 +54,55 @@
 
     _playing = false;
     _checkForOnScreen = false;
+    _onScreenTime = 0f;
   }
 
   public void Setup(Camera envCam)
   {
     _envCam = envCam;
     _checkForOnScreen = true;
+    _onScreenTime = 0f;
   }
 
   void Update()
   {
     if (_checkForOnScreen && gameObject.activeInHierarchy && !_playing && _envCam != null)
     {
-      Vector2 viewPos = _envCam.WorldToViewportPoint(transform.position);
-      // Only x is tested, so an object above or below the view still counts as visible once its
-      // viewport x lies in [0,1].
-      if (viewPos.x >= 0 && viewPos.x <= 1)
+      if (!IsInView())
       {
+        // Only unbroken time in view counts towards the hold.
+        _onScreenTime = 0f;
+      }
+      else if (_onScreenTime >= OnScreenHoldTime)
+      {
+        // Tested before this frame's time is added, so a hold of 0 plays on the first visible frame.
         Play(false);
       }
+      else
+      {
+        _onScreenTime += Time.deltaTime;
+      }
     }
+  }
+
+  /// <summary>
+  /// Without CheckVertical only x is tested, so an object above, below or behind the view still
+  /// counts as visible once its viewport x lies within the edges.
+  /// </summary>
+  bool IsInView()
+  {
+    Vector3 viewPos = _envCam.WorldToViewportPoint(transform.position);
+    float min = -ViewMargin;
+    float max = 1 + ViewMargin;
+
+    bool inView = viewPos.x >= min && viewPos.x <= max;
+    if (CheckVertical)
+    {
+      // z is the distance in front of the camera, negative when the object is behind it.
+      inView = inView && viewPos.y >= min && viewPos.y <= max && viewPos.z > 0;
+    }
+
+    return inView;
   }
 
   public void Play(bool instant = false, float delay = 0)
